The text chat sends and shows blank messages. Pressing send with an empty or whitespace-only field still goes to the server, gets broadcast, and takes one of the ten chat slots for fifteen seconds with an empty body. Blank input should be ignored everywhere.

Today `SendMessageClient` passes `inputFieldComponent.text` to `GetMessageServer` exactly as typed and then clears the field. `GetMessageServer` only checks that the connection maps to a player, then broadcasts. Nothing rejects empty or whitespace-only text. Pressing send on an empty field therefore produces a line like "[全体] 游戏名: name 说: " on every client. That line occupies a slot in `messages` and can push a real message out once the list is full. A null string arriving in `GetMessageClient` is worse, because the banned-word loop calls `message.Contains`, which would throw.

Filtering only on the sending client would stop normal use. The server, though, is the one place that decides what gets broadcast, and any client can call `GetMessageServer` with arbitrary text, so the server needs the same check. `GetMessageClient` also gets a guard. It is cheap, and it sits next to the existing early returns for a missing sender or local player, which is where a dropped message belongs. On the client I trim the text before sending so leading and trailing padding does not reach the chat box. Interior spacing stays untouched.

Input "   " today is sent, broadcast and rendered with an empty body for 15 seconds. With the change, the field is cleared and nothing is sent. Input "  hi  " is sent as "hi". Normal text such as "line00" or "你是sb吧" is not blank, so it reaches the server unchanged and the banned-word masking and the ten-entry cap behave as before. The doc comments on `GetMessageServer` and `GetMessageClient` list the drop conditions, so both need to mention blank text.

A test should send "" and "   " through `GetMessageServer` and assert that nothing is broadcast. It should also pin that a non-blank message still arrives intact after a blank one.

@@ -265,17 +265,31 @@
 
         private void SendMessageClient()
         {
-            // Sends the raw text and clears the field; filtering happens on each receiving client.
-            SendToServer("GetMessageServer", inputFieldComponent.text);
+            string text = inputFieldComponent.text;
+
+            // Blank or whitespace-only input is not sent; the field is just cleared.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                inputFieldComponent.text = "";
+                return;
+            }
+
+            // Sends the trimmed text and clears the field; filtering happens on each receiving client.
+            SendToServer("GetMessageServer", text.Trim());
             inputFieldComponent.text = "";
         }
 
         /// <summary>
         /// The sender is taken from the connection; an unknown connection's message is dropped, not
-        /// broadcast.
+        /// broadcast, and so is a blank one.
         /// </summary>
         public void GetMessageServer(string message, NetworkConnectionToClient conn)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
             Player player = PlayerUtilities.GetServerPlayer(conn);
 
             if (player != null)
@@ -285,11 +299,16 @@
         }
 
         /// <summary>
-        /// Resolves the sender locally from the id and drops the message if either the sender or
-        /// the local player can't be found.
+        /// Resolves the sender locally from the id and drops the message if it is blank or if
+        /// either the sender or the local player can't be found.
         /// </summary>
         public void GetMessageClient(string message, short id)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
             Player player = PlayerUtilities.GetPlayer(id);
 
             if(player == null)
